On the flow correction page, the description text beside each selector (correction mode, base, flowing and reference density type, hydrocarbon liquid type) is only written when its dialog closes with OK. If a selector is assigned any other way, the old text stays and the visible field groups are not told to refresh, so the page can contradict its own values. A fresh page has no text at all.

Text and visible groups should follow the selector however it is set, including on a new page. A number with no defined meaning should show as that number. The Actions menu should keep updating only after a dialog.

The page keeps each choice as a ushort selector with a separate description string beside it. The only writer of those strings is the OK branch of the matching dialog method. In ChangeCorrectionMode, for instance, CorrectionMode and CorrectionModeString are assigned one after the other from viewModel.CurrentOption. The comment on CorrectionModeString admits the consequence: the text can lag if CorrectionMode is assigned any other way. The selector setters are public, so nothing prevents that, and code that loads values into the page probably does exactly that.

The visible groups have the same weakness in another form. IsNoModeShowing computes its value from CorrectionMode on every read, so the value itself is never wrong. Its setter is empty, though, and the comment there says bindings refresh only when RaisePropertiesChanged runs. The dialog methods call that at the end, but a plain assignment to CorrectionMode does not. A view that has already read the flag has no reason to read it again.

Take a page at mode 0 whose CorrectionMode is then assigned 4 directly. Under the present lines the selector becomes 4 and CorrectionModeString stays as it was, which is null on a page where no dialog has been confirmed. IsNoModeShowing would now return false outside the designer, but no notice goes out for it, so a bound view keeps the mode 0 panel on screen. With the new lines the same assignment rewrites the text to the description of value 4 and raises IsNoModeShowing and the seven other mode flags, so the view reads them again.

The class is already built for the DevExpress POCO proxy, and that proxy has a convention for this need: when a virtual auto-property called X takes a new value, it calls a method named OnXChanged if the class has one that is public or protected. I use it for the five selectors. It catches every assignment made through the proxy, whoever makes it, and no caller has to remember a second step. I make these methods protected rather than public, because a public parameterless void method would also be exposed as a command, and nobody should be able to bind a button to one.

I consider turning the strings into computed getters, which could never lag at all. I reject that because the strings are public settable properties carrying their own UID, and other code may well assign them or look them up by that attribute. Ignoring such assignments would be a quiet change of contract. Keeping them as ordinary properties that get rewritten when the selector moves is compatible with everything that works today.

Another option is to call RaisePropertiesChanged from each change method, as the dialogs do. That refreshes every binding on the page for one changed selector, and a load that sets several selectors would repeat the whole refresh each time. Naming only the flags that depend on the selector is more precise: eight for the correction mode, three for the base density type, three for the reference density type and one for the liquid type. The flowing density type has no flag to raise, so its method writes only the name.

The convention has one gap that matters. The proxy calls the change method only when the value really differs, and a ushort starts at 0. A page that is handed 0 for its mode never sees a change, so its text would remain null for what is probably a very ordinary setting. For that reason the constructor writes all five texts once from the starting values. This is a noticeable difference: a new page now has description text from the start instead of null.

The same gap affects the dialogs. If someone opens the mode dialog and confirms the mode already in force, the selector does not change and the change method does not run. Today OK rewrites the text even then, which repairs a string that some other code has overwritten. I want to keep that, so each OK branch still assigns the text explicitly after the selector. On a real change the text is worked out twice with the same result, which costs next to nothing.

Following arbitrary assignments also brings in numbers that a dialog would probably never produce. A cast from ushort to an enum never fails, so CorrectionMode can hold 9 even if no member has that value. How GetEnumDescription treats such a value still has to be checked; it may throw, and an exception from inside a property assignment would be a poor outcome. I therefore ask Enum.IsDefined first and fall back to ToString, which for an undefined value gives the digits. Assigning 9 to the mode today leaves the previous text in place; with the new lines, provided 9 is undefined, the text reads 9. That is blunt but truthful, whereas an old description would be misleading.

The lookup needs to be the same in the constructor, the change method and the dialog, so I put it in one small static function per enum type. The density function serves the base, flowing and reference selectors. It takes the second argument of GetEnumDescription as a parameter, because the existing calls pass ChangeDensityType for the first two and ChangeRefDensityType for the reference one. I do not know that the argument is irrelevant to the result, so every call keeps the string it passes now, and the text after a dialog should be the same as before.

I deliberately leave the Actions menu out of the change methods. UpdateActionsMenu pushes to a main menu that other pages probably use too, and a selector can be assigned while this page is not the one on display. Rebuilding from there could replace the menu of whichever page the user is looking at. The dialogs still call UpdateActionsMenu after OK, as they do now, and the comments say plainly that a direct assignment does not touch the menu.

The closing RaisePropertiesChanged in each dialog method stays too. It is mostly redundant for the flags now, but it also runs after a cancel and covers every other binding on the page, and I see no gain in testing whether something leans on that. Only its comment has to change, since the claim that the flags raise no notice of their own stops being true. The same goes for the note at the top, the summary on CorrectionModeString and the remark in the IsNoModeShowing setter.

All of this depends on the instance being a proxy, since a plain new would never call the change methods. The page tests create it with ViewModelSource.Create(() => new FlowCorrectionViewModel()), which gives a proxy, so the new behaviour can be exercised there without a dialog. The constructor only assigns properties and raises nothing by hand, so plain construction works too and still yields the starting texts.

A test should create the page and check that all five texts are non-null, then assign CorrectionMode 4 and check both the text and that PropertyChanged reports IsNoModeShowing. Each of the other four selectors deserves the same treatment, with the flowing one checked for its name alone. One case should assign an undefined number such as 9 and expect its digits, if 9 is indeed undefined. A last case should overwrite CorrectionModeString, confirm the dialog with the mode unchanged, and expect the description back, because that path bypasses the change method.

@@ -3,8 +3,10 @@
  * changes its selector values through modal choice dialogs. Each selector is stored as a ushort.
  * The Is…Showing flags derive from those selectors to decide which groups of fields are visible.
  * After a dialog closes with OK, the selector and its description string are updated and the
- * Actions menu is rebuilt from the new CorrectionMode. RaisePropertiesChanged then refreshes every
- * binding, because the computed flags raise no change notice of their own.
+ * Actions menu is rebuilt from the new CorrectionMode. The description strings and the Is…Showing
+ * flags also follow a selector that is assigned outside a dialog: the POCO proxy calls the matching
+ * On…Changed method, which rewrites the text and raises the flags that depend on the selector. The
+ * Actions menu does not follow such an assignment.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -37,9 +39,9 @@
 		public virtual ushort CorrectionMode { get; set; }
 
 		/// <summary>
-		/// Display text for CorrectionMode. It is only written in ChangeCorrectionMode, from the
-		/// description of the chosen enum value, so it can lag if CorrectionMode is assigned any
-		/// other way.
+		/// Display text for CorrectionMode. The constructor writes it for the starting value, and
+		/// OnCorrectionModeChanged rewrites it whenever CorrectionMode takes a new value, whether
+		/// that comes from the dialog or from any other assignment.
 		/// </summary>
 		[UID("ea3a5bf3-72ab-4720-8a8b-631809a5f935")]
 		[UILabel("Correction Mode")]
@@ -355,6 +357,14 @@
 			UnitRefList.Add(FlowingPressure_UnitsItem);
 			UnitRefList.Add(BaseTemperature_UnitsItem);
 			UnitRefList.Add(FlowingTemperature_UnitsItem);
+
+			// The On…Changed methods run only when a value differs, so a selector that is loaded
+			// as 0 never triggers them. The texts for the starting values are written here.
+			CorrectionModeString = DescribeCorrectionMode(CorrectionMode);
+			HydrocarbonLiquidTypeName = DescribeHydrocarbonLiquid(HydrocarbonLiquidType);
+			BaseDensitySpecificationTypeName = DescribeDensitySpecification(BaseDensitySpecificationType, "ChangeDensityType");
+			FlowingDensitySpecificationTypeName = DescribeDensitySpecification(FlowingDensitySpecificationType, "ChangeDensityType");
+			ReferenceDensitySpecificationTypeName = DescribeDensitySpecification(ReferenceDensitySpecificationType, "ChangeRefDensityType");
 		}
 
 		/// <summary>
@@ -508,7 +518,7 @@
 				return CorrectionMode == 0 || ViewModelBase.IsInDesignMode;
 			}
 			// The setter is empty, so assignments are ignored and the value is always recomputed
-			// from CorrectionMode. Bindings refresh only when RaisePropertiesChanged runs.
+			// from CorrectionMode. OnCorrectionModeChanged tells bindings to read it again.
 			set { }
 		}
 
@@ -616,16 +626,46 @@
 			// Any result other than OK, such as cancel or close, leaves every property unchanged.
 			if (viewModel.ModalResult == DialogResult.OK)
 			{
-				// The enum is cast back to ushort for storage. The description comes from the same
-				// chosen value, so the two stay in step.
+				// The enum is cast back to ushort for storage. The text is written here as well,
+				// because OnCorrectionModeChanged does not run when the same mode is chosen again.
 				this.CorrectionMode			= (ushort)viewModel.CurrentOption;
-				this.CorrectionModeString	= ((MC4Data_Target.FlowCorrection_t)viewModel.CurrentOption).GetEnumDescription("ChangeCorrectionMode");
+				this.CorrectionModeString	= DescribeCorrectionMode(this.CorrectionMode);
 				this.UpdateActionsMenu();
 			}
 
-			// Runs whether or not OK was chosen. It refreshes all bindings, including the computed
-			// visibility flags, which raise no notice of their own.
+			// Runs whether or not OK was chosen, and refreshes every binding on the page.
 			this.RaisePropertiesChanged();
+		}
+
+		/// <summary>
+		/// Called by the POCO proxy whenever CorrectionMode takes a new value. The Actions menu is
+		/// left alone, because the main menu is shared and this page may not be the one on screen.
+		/// </summary>
+		protected void OnCorrectionModeChanged()
+		{
+			this.CorrectionModeString = DescribeCorrectionMode(this.CorrectionMode);
+
+			this.RaisePropertyChanged(x => x.IsNoModeShowing);
+			this.RaisePropertyChanged(x => x.IsGasShowing);
+			this.RaisePropertyChanged(x => x.IsGasAGA7Showing);
+			this.RaisePropertyChanged(x => x.IsGasManualShowing);
+			this.RaisePropertyChanged(x => x.IsLiquidShowing);
+			this.RaisePropertyChanged(x => x.IsLiquidMPMSCh11Showing);
+			this.RaisePropertyChanged(x => x.IsLiquidManualShowing);
+			this.RaisePropertyChanged(x => x.IsGeneralModeShowing);
+		}
+
+		/// <summary>
+		/// Returns the description of a correction mode, or the bare number if the enum does not
+		/// define it.
+		/// </summary>
+		private static string DescribeCorrectionMode(ushort value)
+		{
+			var mode = (MC4Data_Target.FlowCorrection_t)value;
+
+			return System.Enum.IsDefined(typeof(MC4Data_Target.FlowCorrection_t), mode)
+				? mode.GetEnumDescription("ChangeCorrectionMode")
+				: mode.ToString();
 		}
 		#endregion
 
@@ -679,16 +719,49 @@
 				// Base fields are set first and flowing fields second, from the same
 				// CurrentOption, so both end up with identical values and descriptions.
 				this.BaseDensitySpecificationType		= (ushort)viewModel.CurrentOption;
-				this.BaseDensitySpecificationTypeName	= ((MC4Data_Target.DensitySpecification_t)viewModel.CurrentOption).GetEnumDescription("ChangeDensityType");
+				this.BaseDensitySpecificationTypeName	= DescribeDensitySpecification(this.BaseDensitySpecificationType, "ChangeDensityType");
 
 				// The flowing type is not chosen on its own here. It always copies the base
 				// choice.
 				this.FlowingDensitySpecificationType = (ushort)viewModel.CurrentOption;
-				this.FlowingDensitySpecificationTypeName = ((MC4Data_Target.DensitySpecification_t)viewModel.CurrentOption).GetEnumDescription("ChangeDensityType");
+				this.FlowingDensitySpecificationTypeName = DescribeDensitySpecification(this.FlowingDensitySpecificationType, "ChangeDensityType");
 				this.UpdateActionsMenu();
 			}
 
 			this.RaisePropertiesChanged();
+		}
+
+		/// <summary>
+		/// Called by the POCO proxy whenever BaseDensitySpecificationType takes a new value.
+		/// </summary>
+		protected void OnBaseDensitySpecificationTypeChanged()
+		{
+			this.BaseDensitySpecificationTypeName = DescribeDensitySpecification(this.BaseDensitySpecificationType, "ChangeDensityType");
+
+			this.RaisePropertyChanged(x => x.IsAbsoluteDensityShowing);
+			this.RaisePropertyChanged(x => x.IsSpecificGravityShowing);
+			this.RaisePropertyChanged(x => x.IsAPIGravityShowing);
+		}
+
+		/// <summary>
+		/// Only the name follows the flowing type, because no visibility flag reads it.
+		/// </summary>
+		protected void OnFlowingDensitySpecificationTypeChanged()
+		{
+			this.FlowingDensitySpecificationTypeName = DescribeDensitySpecification(this.FlowingDensitySpecificationType, "ChangeDensityType");
+		}
+
+		/// <summary>
+		/// Shared by the base, flowing and reference types. Returns the description, or the bare
+		/// number if the enum does not define it. The context is handed on to GetEnumDescription.
+		/// </summary>
+		private static string DescribeDensitySpecification(ushort value, string context)
+		{
+			var densityType = (MC4Data_Target.DensitySpecification_t)value;
+
+			return System.Enum.IsDefined(typeof(MC4Data_Target.DensitySpecification_t), densityType)
+				? densityType.GetEnumDescription(context)
+				: densityType.ToString();
 		}
 		#endregion
 
@@ -719,12 +792,35 @@
 			if (viewModel.ModalResult == DialogResult.OK)
 			{
 				this.HydrocarbonLiquidType			= (ushort)viewModel.CurrentOption;
-				this.HydrocarbonLiquidTypeName		= ((MC4Data_Target.HydrocarbonLiquid_t)viewModel.CurrentOption).GetEnumDescription("ChangeHydrocarbonLiquidType");
+				this.HydrocarbonLiquidTypeName		= DescribeHydrocarbonLiquid(this.HydrocarbonLiquidType);
 				// Rebuilds the menu even though CreateActionsMenu depends only on CorrectionMode.
 				this.UpdateActionsMenu();
 			}
 
 			this.RaisePropertiesChanged();
+		}
+
+		/// <summary>
+		/// Called by the POCO proxy whenever HydrocarbonLiquidType takes a new value.
+		/// </summary>
+		protected void OnHydrocarbonLiquidTypeChanged()
+		{
+			this.HydrocarbonLiquidTypeName = DescribeHydrocarbonLiquid(this.HydrocarbonLiquidType);
+
+			this.RaisePropertyChanged(x => x.IsSpecialProductsShowing);
+		}
+
+		/// <summary>
+		/// Returns the description of a liquid type, or the bare number if the enum does not
+		/// define it.
+		/// </summary>
+		private static string DescribeHydrocarbonLiquid(ushort value)
+		{
+			var liquidType = (MC4Data_Target.HydrocarbonLiquid_t)value;
+
+			return System.Enum.IsDefined(typeof(MC4Data_Target.HydrocarbonLiquid_t), liquidType)
+				? liquidType.GetEnumDescription("ChangeHydrocarbonLiquidType")
+				: liquidType.ToString();
 		}
 
 		#endregion
@@ -777,12 +873,24 @@
 			if (viewModel.ModalResult == DialogResult.OK)
 			{
 				this.ReferenceDensitySpecificationType = (ushort)viewModel.CurrentOption;
-				this.ReferenceDensitySpecificationTypeName = ((MC4Data_Target.DensitySpecification_t)viewModel.CurrentOption).GetEnumDescription("ChangeRefDensityType");
+				this.ReferenceDensitySpecificationTypeName = DescribeDensitySpecification(this.ReferenceDensitySpecificationType, "ChangeRefDensityType");
 
 				this.UpdateActionsMenu();
 			}
 
 			this.RaisePropertiesChanged();
+		}
+
+		/// <summary>
+		/// Called by the POCO proxy whenever ReferenceDensitySpecificationType takes a new value.
+		/// </summary>
+		protected void OnReferenceDensitySpecificationTypeChanged()
+		{
+			this.ReferenceDensitySpecificationTypeName = DescribeDensitySpecification(this.ReferenceDensitySpecificationType, "ChangeRefDensityType");
+
+			this.RaisePropertyChanged(x => x.IsRefAbsoluteDensityShowing);
+			this.RaisePropertyChanged(x => x.IsRefSpecificGravityShowing);
+			this.RaisePropertyChanged(x => x.IsRefAPIGravityShowing);
 		}
 
 		#endregion
